The flash-lights-with-lock control only accepts an enabled-changed listener through its constructor, and it never reports the state it starts in. A parent that builds the control first and wires up listeners later cannot subscribe at all. One that subscribes at construction only hears about later changes, so it has to repeat the control's own "enabled and module block active" test to know the starting state. Parents should be able to read the control's current combined enabled state and attach or detach listeners at any time. They should also be able to ask for the current value straight away when attaching.

Today the control keeps one private delegate, m_enabledChanged. The only way to fill it is the optional del parameter of the constructor, which is added when it is non-null. The control also keeps m_enabled, the combined value of FlashLightsWithLockEnabled() and ModuleBlockActive(). The constructor takes it before the delegate is attached. ConfigChanged_UI recomputes it and raises the delegate only when the value differs from the stored one. That design deliberately stays silent at construction, and the comment next to the constructor says so. The consequence is that a listener never learns the starting state from the control.

That leaves two gaps for whoever hosts the control. A parent that creates the control and only later decides it cares about the enabled state has no way in, because the delegate field is private and the constructor is the only entry. A parent that does pass a delegate receives nothing until the first change. If it needs the initial value, for example to count how many settings in a group are live, it must call m_vehSet.FlashLightsWithLockEnabled() and ModuleBlockActive() itself. That duplicates a rule that belongs to this control and can drift from it.

The same expression also appears three times inside the control. It sets the initial m_enabled in the constructor, the visibility in SetupUI, and newEnabled in ConfigChanged_UI. If the rule for "enabled" ever changes, all three have to change together. Once I expose the state publicly, the exposed value, the visibility and the notifications must agree by construction, not by three copies staying in step. So I want one private helper, ComputeEnabled, that returns that conjunction, and all three sites will call it. This does not change behaviour, because the expression is identical everywhere. It does make the public value trustworthy.

For reading the state I add a read-only property, IsSettingEnabled, that returns m_enabled. I considered having it query the vehicle settings afresh. I prefer the stored value, because it is exactly what listeners were last told. A parent that reads the property and also listens for changes then sees one consistent sequence of values. A fresh query could briefly report a value that no notification has announced yet, if the getter runs between a vehicle-side change and the dispatcher running ConfigChanged_UI. The doc comment states that it does not query the vehicle settings again.

For attaching listeners I add AddEnabledChangedDelegate with an optional notifyCurrent flag that defaults to false. With the flag set, the new listener is called once, synchronously, with m_enabled. That covers the "tell me where we stand now" case without changing how existing listeners are treated. I keep the default false so that attaching is side-effect free unless asked. This matters because the constructor goes through the same method.

The constructor now calls AddEnabledChangedDelegate(del) instead of its own null check and +=. With notifyCurrent left at false, construction still raises nothing. That keeps the existing comment about the delegate being attached after m_enabled is taken accurate, and it keeps today's callers' behaviour identical. Someone who passes a delegate to the constructor today gets exactly what they got before: no call at construction, and calls on each change of the combined value.

I also add RemoveEnabledChangedDelegate. A parent that can attach late will likely also want to detach, for instance when it swaps the page it shows. Without removal, the control would keep calling a listener whose owner is gone. Delegate removal on a null or non-matching field is harmless in C#, so detaching something that was never attached simply does nothing. I say so in the doc comment. Both public methods ignore a null delegate, mirroring the null check the constructor has today.

Duplicate registration follows ordinary multicast semantics. Attaching the same delegate twice makes it fire twice per change, and one removal takes away one registration. I could deduplicate, but that would make this control behave differently from every other event-like member a reader meets. A parent is better off knowing the plain rule, so I document it rather than hide it.

The field comment on m_enabledChanged currently says it remains null without a constructor delegate. That becomes false once listeners can be attached later. I reword it to say it stays null until a listener is attached through either the constructor or AddEnabledChangedDelegate, and keep the part about it being raised only on a change of the combined state, which remains true.

On threading, ConfigChanged_UI runs inside Dispatcher.Invoke, so change notifications arrive on the UI thread. The new notifyCurrent call happens on whichever thread calls AddEnabledChangedDelegate. In practice that is the UI thread, because the control is a WPF UserControl and parents manipulate it there. I do not marshal that immediate call through the dispatcher. Doing so would turn a simple synchronous "here is the current value" into something that could arrive after the caller expects it. The doc comment says the listener is called right away.

An example makes the difference concrete. Suppose a parent constructs the control without a delegate while FlashLightsWithLockEnabled() returns true and ModuleBlockActive() returns true. Under the present lines m_enabled is true, the control is Visible, and the parent has no way to register for changes or read that true. Under the new lines IsSettingEnabled returns true. AddEnabledChangedDelegate(d, true) attaches d and immediately calls d(true). If ModuleBlockActive later flips to false, ModuleBlockActiveChanged runs ConfigChanged_UI, newEnabled comes out false, it differs from m_enabled, and d(false) is raised.

A second example covers the unchanged path. A parent passes d to the constructor while FlashLightsWithLockEnabled() is false. Today and afterwards m_enabled is false, the control is Collapsed, and d is not called at construction. A later config notification that leaves the setting disabled keeps newEnabled false, so nothing is raised. One that enables it with the module block active raises d(true) once. IsSettingEnabled tracks each of those values, because it reads the same field that the comparison in ConfigChanged_UI updates.

Nothing outside the control has to change. The public handler methods FlashLightsWithLockChanged and FlashLightsWithLockConfigChanged keep their signatures, and the constructor signature is unchanged. The combobox handling, command sending and status reselection are untouched. The places that touch the code are the field comment, the constructor tail, the visibility line in SetupUI, the recomputation in ConfigChanged_UI together with the new public members placed after it, and the private helper at the end of the class.

A test should pin down several things. Construction with a delegate does not invoke it. IsSettingEnabled equals the conjunction of the two vehicle queries after construction and after each config or module-block notification. AddEnabledChangedDelegate with notifyCurrent true calls the listener exactly once with the current value, and with false does not call it. A listener removed through RemoveEnabledChangedDelegate is not called on the next change. Removing an unattached or null delegate throws nothing. Attaching twice yields two calls per change. Finally, visibility still matches IsSettingEnabled after every refresh, which confirms the shared helper.

@@ -21,8 +21,8 @@
         /// </summary>
         private ClrGGPVehicleSettings m_vehSet;
         /// <summary>
-        /// Remains null without a constructor delegate; it is raised only on a change of the
-        /// combined enabled state.
+        /// Remains null until a listener is attached, either through the constructor or through
+        /// AddEnabledChangedDelegate; it is raised only on a change of the combined enabled state.
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private Logging log = new("VehSetFlashLightsWithLock", Logging.LogLevel.ERROR);
@@ -43,11 +43,8 @@
             SetupUI();
             FlashLightsWithLockUpdate_UI();
             // Taken before the delegate is attached, so no notification fires during construction.
-            m_enabled = m_vehSet.FlashLightsWithLockEnabled() && m_vehSet.ModuleBlockActive();
-            if (del != null)
-            {
-                m_enabledChanged += del;
-            }
+            m_enabled = ComputeEnabled();
+            AddEnabledChangedDelegate(del);
         }
 
         /// <summary>
@@ -68,7 +65,7 @@
             ui_setting.ui_combobox.ItemsSource = statusList;
 
             // The control collapses unless the setting is enabled and the module block is active.
-            this.Visibility = m_vehSet.FlashLightsWithLockEnabled() && m_vehSet.ModuleBlockActive() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.Visibility = ComputeEnabled() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -129,12 +126,53 @@
             SetupUI();
             FlashLightsWithLockUpdate_UI();
 
-            bool newEnabled = m_vehSet.FlashLightsWithLockEnabled() && m_vehSet.ModuleBlockActive();
+            bool newEnabled = ComputeEnabled();
             if (m_enabled != newEnabled)
             {
                 m_enabled = newEnabled;
                 m_enabledChanged?.Invoke(m_enabled);
             }
+        }
+
+        /// <summary>
+        /// The combined enabled state as of the last check, the same value that enabled-changed
+        /// listeners were last told about. It does not query the vehicle settings again.
+        /// </summary>
+        public bool IsSettingEnabled
+        {
+            get { return m_enabled; }
+        }
+
+        /// <summary>
+        /// Attaches a listener after construction. A null delegate is ignored. With notifyCurrent
+        /// set, the listener is called once right away with the current combined state, so a
+        /// parent that attaches late does not have to wait for the next change to learn it.
+        /// Attaching the same delegate twice makes it fire twice per change.
+        /// </summary>
+        public void AddEnabledChangedDelegate(EnabledChangedDelegate? del, bool notifyCurrent = false)
+        {
+            if (del == null)
+            {
+                return;
+            }
+            m_enabledChanged += del;
+            if (notifyCurrent)
+            {
+                del(m_enabled);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one registration of the listener. A null delegate, or one that was never
+        /// attached, is ignored.
+        /// </summary>
+        public void RemoveEnabledChangedDelegate(EnabledChangedDelegate? del)
+        {
+            if (del == null)
+            {
+                return;
+            }
+            m_enabledChanged -= del;
         }
 
         /// <summary>
@@ -178,5 +216,14 @@
                 ConfigChanged_UI();
             });
         }
+
+        /// <summary>
+        /// The one definition of the combined enabled state: the setting is enabled and the module
+        /// block is active. Visibility, m_enabled and IsSettingEnabled all follow it.
+        /// </summary>
+        private bool ComputeEnabled()
+        {
+            return m_vehSet.FlashLightsWithLockEnabled() && m_vehSet.ModuleBlockActive();
+        }
     }
 }
